Committing a transaction on the unit of work blocks the calling thread and reports nothing, although plain saves can be awaited and return a row count. Agents that total up rows need to finish a transaction the same way, with the existing blocking commit left unchanged.

CommitTransaction calls _Context.SaveChanges(), then commits _Transaction if there is one, then clears the field. Both database steps are synchronous, and the number SaveChanges returns is thrown away because the method is void. The header says SaveAsync and Commit both end in SaveChangesAsync, so a transaction is the one case where finishing the work means blocking. That matters to the agents, which already write things like rows += await uow.SaveAsync(); an agent wanting a transaction around the same work has to block and loses its count.

I put an awaitable CommitTransactionAsync beside the existing method and have it return the count. Changing CommitTransaction itself to return a task would be a trap: a caller that invokes it as a plain statement would still compile but would no longer wait for the commit. Having the blocking method delegate to the new one would mean waiting synchronously on a task, which risks a deadlock on a UI thread, so the two short bodies stay separate. I also leave the interface alone; code that holds the unit as IRepositoryUnitOfWork probably needs the member declared there before it can call it, while the agents construct EFRepositoryUnitOfWork directly and can use it at once.

The order has to match the blocking version: save first, so pending changes belong to the transaction, then commit, then clear _Transaction. If the save or the commit throws, the field stays set and Rollback can still undo the work. With no transaction open, the method just saves and returns the count, as the null-conditional commit allows today. The header comment lists what clears _Transaction, so it has to mention the new method too.

Take an agent with rows at 2 and three modified entities pending in an open transaction. Today CommitTransaction writes and commits them but rows stays 2; with the awaited call the result is 3 and rows becomes 5. With nothing pending, the transaction is still committed and the result is 0. A test should pin down the returned count, that the data survives a later Rollback, that a call without a transaction still saves, and that after a failing save Rollback still reverts the open transaction.

@@ -1,9 +1,10 @@
 /*
  * Holds one DatabaseContext and hands out repositories built on it. They are resolved lazily and
  * cached by interface, so all of them share one change tracker. SaveAsync and Commit both end in
- * SaveChangesAsync. A transaction begun here stays in _Transaction until CommitTransaction or
- * Rollback clears it, or Dispose disposes it. Dispose disposes the context, whichever constructor
- * supplied it, so the unit and its repositories cannot be used afterwards.
+ * SaveChangesAsync. A transaction begun here stays in _Transaction until CommitTransaction,
+ * CommitTransactionAsync or Rollback clears it, or Dispose disposes it. Dispose disposes the
+ * context, whichever constructor supplied it, so the unit and its repositories cannot be used
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,21 @@
             _Transaction = null;
         }
 
+        /// <summary>
+        /// Does what CommitTransaction does without blocking the caller, and returns the count
+        /// that SaveAsync would.
+        /// </summary>
+        public async Task<int> CommitTransactionAsync()
+        {
+            // Same order as CommitTransaction, so a failed save or commit leaves _Transaction set
+            // for Rollback.
+            var rows = await _Context.SaveChangesAsync();
+            if (_Transaction != null)
+                await _Transaction.CommitAsync();
+            _Transaction = null;
+            return rows;
+        }
+
         public void Dispose()
         {
             // Ends the transaction before the context that owns its connection.
